The element reader for this request is harder to read than its job warrants. Four id readers live as instance state although each is needed only for the moment one child is parsed, a numbered list of element names sits among the field declarations without matching them, throwaway locals carry odd names like `DeleteType1`, and the id switch is buried inside a block that does nothing.

Please tidy the style so that state, comments and layout say only what is true and useful. Parsing must stay exactly as it is: same elements accepted, same values and flags set, same id order.

This is a style job on a class that has no user interface of its own, so what counts is how the source reads. The parsing works as far as these lines go, and I want the result to do the same things in the same order. What I am after is the clutter that makes a reader stop and wonder whether something subtle is going on when nothing is.

The worst offender is the set of private fields. `occurrenceItemIdReader`, `itemIdReader`, `recurringMasterItemIdReader` and `recurringMasterItemIdRangesReader` are each assigned from `Acquire` in their own case and used on the very next line. Nothing is carried from one child to the next through them. The summary comment above three of them admits as much: it explains that they are reassigned on every match and hold the last one fetched. A comment that has to explain leftover state is a good sign that the state should not be there.

The numbered comments are the second problem. They run from 0 to 5 and name elements, but only entry 0 sits above a field that fits it. Entries 1 to 4 have no field under them at all, and entry 5, `ItemIds`, happens to land on the occurrence id reader. The cases are picked by element name, so the numbers mean nothing to the parsing. I drop the list and give `baseReader`, the one field that remains, a comment that states its role in words.

In the enum cases, `DeleteType1`, `SendMeetingCancellations1` and `AffectedTaskOccurrences1` are locals with type-style capitals and a stray digit, each read once on a nearby line. I could rename them to camel case, but `SuppressReadReceipts` already shows the neater form in this same switch: it hands the result of the read call straight to the property. Following that pattern removes three names instead of improving them. It also takes care of the doubled space inside the `Parse` parentheses and the blank line before one `break`.

For the id switch, I considered folding the four cases into a helper that takes the element name, since they share a shape. Each kind has its own reader type with its own static `Acquire`, though, so a helper would need a delegate or a second switch, and that is more machinery than four short cases deserve. Keeping the cases explicit and chaining `Acquire` into `FromXmlInternal` makes each one an add, a `ReadToEndOf` and a `break`. With `name1` gone and the bare braces removed, the switch sits directly under the `if`, one indent level shallower.

Evaluation order is the point to watch. Today `Acquire` runs first, then `children.ReadSubtree()`, then `FromXmlInternal`, then `items.Add`. In the chained form the receiver is evaluated before the argument, so that sequence is unchanged. The same goes for the enum cases: the content is read, parsed and then assigned, and where there is a presence flag it is still set after the value. If the read or the parse throws, the flag is left untouched, just as now.

Take an `ItemIds` element holding an `ItemId` followed by an `OccurrenceItemId`. Under the present lines, each child causes an `Acquire` for its name, a field assignment and an add, giving two entries in that order, with two readers still referenced by the instance afterwards. Under the new lines the same two `Acquire` calls and the same two adds happen, the list again has two entries in that order, and this object keeps neither reader. For `AffectedTaskOccurrences` with the text `AllOccurrences`, that text goes to `ExtEnum.Parse` both before and after, `AZ` receives whatever it returns, and `LZ` becomes true.

That loss of a lingering reference is the only difference in state. The fields are private, so no caller can notice it. `Acquire` probably serves readers from a pool, in which case dropping our reference changes nothing there either; if the pool held them only weakly, the effect would at most be a fresh reader where an old one might have been reused.

One oddity I deliberately leave alone: the `if` around the switch tests `reader.NodeType`, while the loop and the switch work on `children`, and `ReadToEndOf` also takes `reader`. The subtree reader advances the outer one, so the two are linked, and swapping them could shift where parsing resumes. That would be a behaviour question, not a style one, and it does not belong in a tidy-up that promises identical results.

No new test is strictly required, but a useful one to have would feed an `ItemIds` element containing all four kinds in mixed order and check the count, the order and the type of each entry. A second would supply `DeleteType`, `SendMeetingCancellations` and `AffectedTaskOccurrences` and check `ZZ`, `TZ` and `AZ` along with `NZ` and `LZ`. Both should pass before and after, which is precisely the property this work has to keep.

@@ -13,21 +13,8 @@
 internal class VTR : PA<MGJ> {
 	#region private data members
 
-	// 0 -> ResponseMessage
+	// Reads every element that FromXmlInternal does not name itself.
 	private ResponseMessage.Reader baseReader;
-	// 1 -> DeleteType
-	// 2 -> SendMeetingCancellations
-	// 3 -> AffectedTaskOccurrences
-	// 4 -> SuppressReadReceipts
-	// 5 -> ItemIds
-	private OccurrenceItemId.Reader occurrenceItemIdReader;
-	/// <summary>
-	/// These four reader fields are reassigned each time a matching child is met, so after a call
-	/// each holds the last one fetched.
-	/// </summary>
-	private ItemId.Reader itemIdReader;
-	private RecurringMasterItemId.Reader recurringMasterItemIdReader;
-	private RecurringMasterItemIdRanges.Reader recurringMasterItemIdRangesReader;
 
 	#endregion private data members
 
@@ -57,21 +44,17 @@
 				( reader.NodeType == XmlNodeType.Attribute ) ) {
 				switch ( reader.LocalName ) {
 					case "DeleteType":
-						string DeleteType1 = reader.ReadContentAsString();
 						// ZZ is set with no presence flag, unlike the next three fields.
-						obj.ZZ = ExtEnum.Parse<DeleteType>(  DeleteType1 );
-
+						obj.ZZ = ExtEnum.Parse<DeleteType>( reader.ReadContentAsString() );
 						break;
 					case "SendMeetingCancellations":
-						string SendMeetingCancellations1 = reader.ReadContentAsString();
-						obj.TZ = ExtEnum.Parse<CalendarItemCreateOrDeleteOperation>(  SendMeetingCancellations1 );
+						obj.TZ = ExtEnum.Parse<CalendarItemCreateOrDeleteOperation>( reader.ReadContentAsString() );
 						// NZ, LZ and MZ each record that their element appeared; nothing in this
 						// reader sets them back to false.
 						obj.NZ = true;
 						break;
 					case "AffectedTaskOccurrences":
-						string AffectedTaskOccurrences1 = reader.ReadContentAsString();
-						obj.AZ = ExtEnum.Parse<AffectedTaskOccurrencesType>(  AffectedTaskOccurrences1 );
+						obj.AZ = ExtEnum.Parse<AffectedTaskOccurrencesType>( reader.ReadContentAsString() );
 						obj.LZ = true;
 						break;
 					case "SuppressReadReceipts":
@@ -86,30 +69,23 @@
 						List<GIK> items = new List<GIK>();
 						while ( SkipUntilElement( children ) ) {
 							if ( reader.NodeType == XmlNodeType.Element ) {
-								string name1 = children.LocalName;
-								{
-									switch ( name1 ) {
-										case "OccurrenceItemId":
-											occurrenceItemIdReader = OccurrenceItemId.Reader.Acquire( "OccurrenceItemId" );
-											items.Add( occurrenceItemIdReader.FromXmlInternal( children.ReadSubtree() ) );
-											ReadToEndOf( reader, "OccurrenceItemId" );
-											break;
-										case "ItemId":
-											itemIdReader = ItemId.Reader.Acquire( "ItemId" );
-											items.Add( itemIdReader.FromXmlInternal( children.ReadSubtree() ) );
-											ReadToEndOf( reader, "ItemId" );
-											break;
-										case "RecurringMasterItemId":
-											recurringMasterItemIdReader = RecurringMasterItemId.Reader.Acquire( "RecurringMasterItemId" );
-											items.Add( recurringMasterItemIdReader.FromXmlInternal( children.ReadSubtree() ) );
-											ReadToEndOf( reader, "RecurringMasterItemId" );
-											break;
-										case "RecurringMasterItemIdRanges":
-											recurringMasterItemIdRangesReader = RecurringMasterItemIdRanges.Reader.Acquire( "RecurringMasterItemIdRanges" );
-											items.Add( recurringMasterItemIdRangesReader.FromXmlInternal( children.ReadSubtree() ) );
-											ReadToEndOf( reader, "RecurringMasterItemIdRanges" );
-											break;
-									}
+								switch ( children.LocalName ) {
+									case "OccurrenceItemId":
+										items.Add( OccurrenceItemId.Reader.Acquire( "OccurrenceItemId" ).FromXmlInternal( children.ReadSubtree() ) );
+										ReadToEndOf( reader, "OccurrenceItemId" );
+										break;
+									case "ItemId":
+										items.Add( ItemId.Reader.Acquire( "ItemId" ).FromXmlInternal( children.ReadSubtree() ) );
+										ReadToEndOf( reader, "ItemId" );
+										break;
+									case "RecurringMasterItemId":
+										items.Add( RecurringMasterItemId.Reader.Acquire( "RecurringMasterItemId" ).FromXmlInternal( children.ReadSubtree() ) );
+										ReadToEndOf( reader, "RecurringMasterItemId" );
+										break;
+									case "RecurringMasterItemIdRanges":
+										items.Add( RecurringMasterItemIdRanges.Reader.Acquire( "RecurringMasterItemIdRanges" ).FromXmlInternal( children.ReadSubtree() ) );
+										ReadToEndOf( reader, "RecurringMasterItemIdRanges" );
+										break;
 								}
 							}
 							ReadWithAttributes( children );
